Once a material download has started there is no way to stop it. The request runs until it finishes or hits its one-hour timeout, and then the zip is written, registered, extracted and announced to the project UI even if the user has already navigated away or picked something else. Callers need to be able to cancel a pending download for a category/product pair, or every pending download at once. A cancelled download must leave no files behind and trigger no UI refresh. A late response from a cancelled request must never disturb a new download started for the same pair.

`Load` builds an `HTTPRequest` and tags it with `categoryId|productId`. It adds a `LoadInfo` for the pair through `AddLoadInfo` and sends the request. The component then keeps no reference to the request. The only way to reach it afterwards is through the callbacks, which find their entry again by splitting the tag and calling `GetLoadInfo`. Nothing outside the class can reach the request, so nothing can abort it. The timeout is `TimeSpan.FromSeconds(3600)`, so an unwanted download can run for up to an hour. When it succeeds, the pool thread unpacks it into the Model, Particle, Texture, Avi or Source folder, and `Update` calls the matching `ProjectUI` method.

The feature is cancellation, and it has to rest on the request objects. Each `LoadInfo` therefore gets to remember the requests that feed it. `Load` can send more than one request for the same pair, because `AddLoadInfo` skips a duplicate entry while `Load` still calls `request.Send()`. A single field would lose all but one of those requests, so I keep a `List<HTTPRequest>` on the entry. `Load` looks the entry up after `AddLoadInfo` and appends its request, whether the entry is new or already existed. The constructor initialises the list in the same style as the other fields. The class summary says the list belongs to the main thread, because the pool thread in `UnZipMethod` never reads it.

The public entry point is `CancelLoad(categoryId, productId)`, returning a bool. It refuses, returning false, when there is no entry or when `bLoadCompleted` is already set. Once `OnLoadCompleted` has set that flag, the bytes are already queued to `UnZipMethod` on the thread pool. Stopping extraction halfway would mean checking a shared flag from the pool thread between file operations, and it would still leave a half-extracted folder and possibly a registered noisy path. Refusing at that point is honest. The caller learns from the return value that the material will still arrive, and `DownLoad` already knows how to clean up a completed entry through `RemoveLoadInfo`.

When cancellation is allowed, the order matters. I first remove the entry with the existing `RemoveLoadInfo`, then call `Abort()` on every request the entry holds, then clear the list. BestHTTP reports an aborted request through the normal completion callback with no successful response. That callback must find no entry, whether it runs during `Abort()` or on a later frame. Removing first guarantees this. Because the entry leaves `m_loadList`, `Update` never sees it, no `CleanUnusedata` coroutine starts, and no `ProjectUI` method is called.

A companion `CancelAllLoads` returns how many downloads it stopped. It collects the pending entries, those without `bLoadCompleted`, into a separate list under `m_Locker`. It then cancels each one outside that scan, because `CancelLoad` goes through `RemoveLoadInfo`, which mutates `m_loadList`. Removing while iterating the same list would skip elements. Entries that are already extracting or completed are left alone for the same reason as in the single case. I do not hook this into `OnDestroy`, since that would change what happens today when the component goes away, and nobody asked for that.

The callbacks then need a change, and this is the part that is easy to get wrong. Today `OnLoadCompleted` checks `response == null || !response.IsSuccess` before it looks up the entry, and on failure it calls `RemoveLoadInfo(ids[0], ids[1])`. That removal is keyed only by the pair.

Picture this sequence: `Load("…", …, "101", "p1013", …)` sends request A, `CancelLoad("101", "p1013")` aborts it, and the user immediately loads the same product again, sending request B. A's aborted completion arrives afterwards with a failed response. Under the present ordering it would log the error and remove the entry that now belongs to B, and B's download would then be extracted into nothing.

A success arriving for a pair whose entry has gone has a separate problem. The present code dereferences `loadInfo.bLoadCompleted` without a null check, so it would throw.

So `OnLoadCompleted` now looks up the entry first and returns quietly when the entry is missing or does not contain this request. Only then does it run the failure path and the existing unzip hand-off. This is not a general null guard bolted on. It is the rule that makes cancellation safe: a request's result only ever acts on the entry it was registered with. It also means an aborted request no longer prints the "出错了" line, which would be misleading for a deliberate cancel.

`OnLoadProgress` gets the same ownership check. Otherwise a stale progress tick from A could overwrite B's `fProgress`. The existing early return for a missing entry simply widens to cover a foreign request. The `bLoadCompleted` check after it stays as it is.

Genuine failures behave as before. A request that belongs to its entry and fails still removes that entry, and the comment saying so stays true. One corner stays the same: with duplicate requests for one pair, a failure of any of them still drops the shared entry, because they are all in its list. That matches today.

There is one difference from today in that same situation. Once the entry is gone, a later success from a duplicate used to throw on the null entry. Now it is silently ignored. I consider that part of the same rule rather than a separate fix.

Some edge cases. Calling `CancelLoad` for an unknown pair returns false and touches nothing. Calling it twice returns true and then false. Cancelling after the zip status has moved to `ziping` returns false, and the entry goes on to `completed` and triggers `ProjectUI` as usual. `RemoveLoadInfo` keeps its current contract, so `DownLoad`'s call after a completed load still works. The held requests on such an entry are simply dropped with it. `GetLoadInfo` still returns the same object, now carrying one extra public field, so `DownLoad` and the existing null assertions in the tests are unaffected.

For tests I would pin down several things. After `Load` followed by `CancelLoad` for ("101", "p1013"), the call returns true and `GetLoadInfo("101", "p1013")` is null. A second cancel returns false. An entry whose `bLoadCompleted` is true is not removed by either cancel method. `CancelAllLoads` returns the count of pending entries and leaves completed ones in place. Finally, reloading a pair right after cancelling it leaves the new entry intact when the old request's completion fires. `IsInsideFolder` and the extraction path are untouched, so their tests stay as they are.

The `Load` summary gets a sentence explaining that a duplicate request is tracked on the existing entry and can be cancelled with it, because the old wording only said the request "is still sent", which no longer tells the whole story.

@@ -75,7 +75,8 @@
     #region 外部使用
     /// <summary>
     /// file_name is used as both the zip name and the file name. A pair already in the list is not
-    /// added again, but the request is still sent. The timeout is 3600 s, one hour.
+    /// added again, but the request is still sent and is tracked on the existing entry, so
+    /// CancelLoad stops it together with the others. The timeout is 3600 s, one hour.
     /// </summary>
     public void Load(string model_path, string file_name, string productName, string categoryId, string productId, string _enumType , string _animation ) //拿到对象资源，以及对象的类型和名称等
     {
@@ -86,7 +87,66 @@
         request.IsCookiesEnabled = false;
         request.Tag = GetRequestTag(categoryId, productId);
         AddLoadInfo(categoryId, productId,file_name, productName, file_name, _animation , _enumType);
+        LoadInfo loadInfo = GetLoadInfo(categoryId, productId);
+        if (loadInfo != null)
+        {
+            loadInfo.requests.Add(request);
+        }
         request.Send();
+    }
+
+    /// <summary>
+    /// Stops a download that is still in progress for the pair and drops its entry, so nothing is
+    /// written to disk and Update never calls ProjectUI for it. Returns false when there is no
+    /// entry or the download has already finished: extraction runs on a pool thread and is not
+    /// stopped halfway, so such an entry goes on to completed as usual.
+    /// </summary>
+    public bool CancelLoad(string categoryId, string productId)
+    {
+        LoadInfo loadInfo = GetLoadInfo(categoryId, productId);
+        if (loadInfo == null || loadInfo.bLoadCompleted)
+        {
+            return false;
+        }
+
+        // The entry goes first, so the completion callback of an aborted request finds nothing
+        // to act on, whether it runs inside Abort or on a later frame.
+        RemoveLoadInfo(categoryId, productId);
+        for (int i = 0; i < loadInfo.requests.Count; i++)
+        {
+            loadInfo.requests[i].Abort();
+        }
+        loadInfo.requests.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every download that has not finished yet and returns how many were stopped.
+    /// Entries that are already extracting or completed are left alone.
+    /// </summary>
+    public int CancelAllLoads()
+    {
+        List<LoadInfo> pending = new List<LoadInfo>();
+        lock (m_Locker)
+        {
+            for (int i = 0; i < m_loadList.Count; i++)
+            {
+                if (!m_loadList[i].bLoadCompleted)
+                {
+                    pending.Add(m_loadList[i]);
+                }
+            }
+        }
+
+        int count = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (CancelLoad(pending[i].szCategoryId, pending[i].szProductId))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     #endregion
@@ -99,7 +159,9 @@
         string[] ids = GetIdByTag(tag);
 
         LoadInfo loadInfo = GetLoadInfo(ids[0], ids[1]);
-        if (loadInfo == null)
+        // A request that is not held by the entry belongs to a cancelled load and must not move
+        // the progress of a newer load of the same pair.
+        if (loadInfo == null || !loadInfo.requests.Contains(request))
         {
             return;
         }
@@ -118,6 +180,14 @@
         string tag = request.Tag as string;
         string[] ids = GetIdByTag(tag);
 
+        LoadInfo loadInfo = GetLoadInfo(ids[0], ids[1]);
+        // The result of a cancelled request is ignored: it must neither remove nor fill an entry
+        // that a later Load created for the same pair.
+        if (loadInfo == null || !loadInfo.requests.Contains(request))
+        {
+            return;
+        }
+
         if ( response == null ||
             !response.IsSuccess )
         {
@@ -126,7 +196,6 @@
             RemoveLoadInfo(ids[0], ids[1]);
             return;
         }
-        LoadInfo loadInfo = GetLoadInfo(ids[0], ids[1]);
    
         if (loadInfo.bLoadCompleted)
         {
@@ -339,6 +408,7 @@
 
     /// <summary>
     /// eStatus moves none, ziping, completed. The pool thread writes it and Update reads it.
+    /// requests holds every request sent for the pair; only the main thread touches it.
     /// </summary>
     public class LoadInfo
     {
@@ -353,6 +423,7 @@
         public string szAnimation;
         public string szEnumType;
         public bool bGetModel;
+        public List<HTTPRequest> requests; //该条目发出的请求，用于取消下载
 
         public LoadInfo(string categoryId , string fileName,string productId,string zipName,string productName,string _animation,string _enumType)
         {
@@ -369,6 +440,7 @@
             eStatus = eZipStatus.none;
             bLoadCompleted = false;
             bGetModel = false;
+            requests = new List<HTTPRequest>();
        }
     }
 
